These tests share singleton managers, and two tests leave CanCrossScene set, on the one-argument and the four-argument manager. Whatever ran earlier can therefore leak listeners and flags into a later test. The comment in the kept-reference test says the four-argument manager has no listeners left after the unload. Nothing checks that, and the claim is false if the cross-scene test ran first. Each test should start from a clean state whatever the order, and that claim should be asserted. Two cases are also missing: several listeners on one event, and turning CanCrossScene back off.

Each test begins by calling NextScene, which loads scene 0 and steps one frame so the unload is handled. The managers are generic singletons, one per closed type. The file's own header says an unload clears a manager's listeners only when CanCrossScene is not set. So NextScene gives a fresh scene, but not a fresh manager, if an earlier test turned the flag on. The first test sets CanCrossScene = true on NotificationManager<Ev1>. The second sets it on NotificationManager<Ev4, int, int, int>. Neither turns it off again. xUnit does not promise an order for the facts in a class, so those flags carry into whatever runs next.

The kept-reference test is where this shows. It adds a four-argument listener of the form (e, a, b, c) => { } and then unloads. Its comment says the four-argument manager has no listeners left, so only the new three-argument listener adds 1. That is only true if the cross-scene test has not run first. If it has, the Ev4 manager is still cross-scene, the empty listener survives, and so does the sum lambda from that earlier test. The assertion Assert.Equal(1, got) still passes, because neither of those lambdas touches got. So the test states a fact it never checks, and the fact depends on run order. The three-argument listener added before the unload is also an empty lambda, so its clearing is not checked either.

I want order-independence first. The cleanest way is a helper, which I'll call Fresh, that each test starts with instead of NextScene. It sets CanCrossScene = false on the three managers this file uses, then calls NextScene. The header says an unload clears any manager whose flag is not set. So after Fresh every listener an earlier test left behind is gone, whatever the order. I keep NextScene as it is, because the tests use it in the middle to trigger unloads. I only fix its summary, which currently says each test begins with it.

I considered resetting at the end of each test instead, through a Dispose on the class. That needs the test class to implement IDisposable, and the base UtilityTest may already have its own setup or teardown. A reset at the start is also more robust: it still works if some other test class touches the same closed types. It also keeps the test's setup visible in its own body.

With the flags cleared, I can sharpen the kept-reference test so it proves its comment. I move int got = 0 above the first listeners. The old three-argument listener adds 100 and the old four-argument listener adds 1000. After the unload, the test adds a three-argument listener that adds n, dispatches Ev.Hit with 1 and Ev4.Go with 1, 2, 3, and asserts 1. Take the case where the cross-scene test ran earlier. Without Fresh, the Ev4 manager stays cross-scene, the 1000 listener survives, and got ends at 1001, so the assertion now catches the leak. With Fresh, both old listeners are dropped, got is 0 + 1 = 1, and the assertion passes. The check still tests the original fault: a kept reference can still be added to and dispatched through after the unload. It is stricter, not looser.

The first two tests change only in their opening call. The first test's second half relies on the Ping listener surviving and the Hit listener not. Both still hold, because Fresh runs before CanCrossScene = true is set on Ev1. The second test sets the flag itself after its own middle load, so Fresh does not disturb it. Its comment about the middle load clearing the first listener still holds, because Fresh turned the Ev4 flag off.

Two gaps are worth covering next. No test has more than one listener on the same event. A typical bug there is replacing the listener instead of adding to it, so only the last one fires. The new test adds "a" + n to Ev.Hit, then "miss" + n to Ev.Miss, then "b" + s to Ev.Hit again. Dispatching Ev.Hit with 7 and "q" should give exactly "a7", "bq" in that order, with the Miss listener interleaved in registration but not firing. Dispatching Ev.Miss with 8 and "r" then appends "miss8". This also checks that listeners are keyed by enum value, not only by manager.

The other gap is that no test turns CanCrossScene off again after setting it, even though Fresh now depends on that behaviour. The new test sets the flag on the Ev1 manager, adds a counter listener, and runs two loads in a row. One Ping dispatch should then give 1, which shows the flag holds across more than one unload, not just the next one. It then clears the flag, loads once more, and dispatches again; the count must stay at 1. If clearing the flag did nothing, the count would read 2. That failure would also tell me Fresh itself cannot be trusted.

I deliberately avoid asserting that Instance returns the same object before and after an unload. The second test's comment speaks of a newer manager after a cleared one, so the singleton may be replaced on unload. Pinning identity could encode the wrong contract. For the same reason every reset in Fresh goes through Instance and not through a stored reference. I also avoid reading CanCrossScene, since the file only ever assigns it.

Last, the file header should say why each test resets state: the singletons outlive a test. I add one sentence there so a later reader does not swap Fresh back to a bare NextScene.

@@ -2,7 +2,8 @@
  * Tests the generic NotificationManager singletons, one for each combination of event enum and
  * argument types, across scene loads. A scene unload clears a manager's listeners unless its
  * CanCrossScene is set. A manager kept in a variable must still accept listeners and dispatch
- * after that clear.
+ * after that clear. The managers outlive a single test, so each test resets them first and does
+ * not depend on which tests ran before it.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -22,8 +23,8 @@
     enum Ev4 { Go }
 
     /// <summary>
-    /// Loads scene 0 and steps one frame so the unload is handled; each test begins with it to
-    /// start from a fresh scene.
+    /// Loads scene 0 and steps one frame so the unload is handled; Fresh begins each test with it
+    /// to start from a fresh scene.
     /// </summary>
     static void NextScene()
     {
@@ -31,10 +32,23 @@
         Player.Step();
     }
 
+    /// <summary>
+    /// Starts a test from a clean state whatever ran before it: the managers are singletons that
+    /// outlive a test, so any CanCrossScene left set is turned off and a scene load then drops
+    /// every listener an earlier test left behind.
+    /// </summary>
+    static void Fresh()
+    {
+        NotificationManager<Ev, int, string>.Instance.CanCrossScene = false;
+        NotificationManager<Ev1>.Instance.CanCrossScene = false;
+        NotificationManager<Ev4, int, int, int>.Instance.CanCrossScene = false;
+        NextScene();
+    }
+
     [Fact]
     public void ListenersGetTheArgumentsUntilASceneUnloadUnlessCrossScene()
     {
-        NextScene();
+        Fresh();
         var got = new List<string>();
         NotificationManager<Ev, int, string>.Instance.AddEventListener(Ev.Hit, (e, n, s) => got.Add(e + ":" + n + s));
         NotificationManager<Ev1>.Instance.CanCrossScene = true;
@@ -57,7 +71,7 @@
     [Fact]
     public void ANewerCrossSceneManagerSurvivesTheOldUnloadHandler()
     {
-        NextScene();
+        Fresh();
         NotificationManager<Ev4, int, int, int>.Instance.AddEventListener(Ev4.Go, (e, a, b, c) => { });
         // This load clears the first listener. The manager is then marked cross-scene and given a
         // new listener, which must survive the next load and sum 1+2+3 to 6.
@@ -75,18 +89,52 @@
     [Fact]
     public void AManagerKeptAcrossASceneUnloadCanStillBeUsed()
     {
-        NextScene();
+        Fresh();
+        int got = 0;
         var three = NotificationManager<Ev, int, string>.Instance;
         var four = NotificationManager<Ev4, int, int, int>.Instance;
-        three.AddEventListener(Ev.Hit, (e, n, s) => { });
-        four.AddEventListener(Ev4.Go, (e, a, b, c) => { });
-        // After the unload the kept references still work. The four-argument manager has no
-        // listeners left, so only the new three-argument listener adds 1.
+        three.AddEventListener(Ev.Hit, (e, n, s) => got += 100);
+        four.AddEventListener(Ev4.Go, (e, a, b, c) => got += 1000);
+        // After the unload the kept references still work. Both old listeners are gone, so only
+        // the new three-argument listener adds 1.
         NextScene();
-        int got = 0;
         three.AddEventListener(Ev.Hit, (e, n, s) => got += n);
         three.DispatchEvent(Ev.Hit, 1, "");
         four.DispatchEvent(Ev4.Go, 1, 2, 3);
         Assert.Equal(1, got);
     }
+
+    [Fact]
+    public void EveryListenerOfAnEventRunsInTheOrderAdded()
+    {
+        Fresh();
+        var got = new List<string>();
+        NotificationManager<Ev, int, string>.Instance.AddEventListener(Ev.Hit, (e, n, s) => got.Add("a" + n));
+        NotificationManager<Ev, int, string>.Instance.AddEventListener(Ev.Miss, (e, n, s) => got.Add("miss" + n));
+        NotificationManager<Ev, int, string>.Instance.AddEventListener(Ev.Hit, (e, n, s) => got.Add("b" + s));
+        // Both Hit listeners run, first to last; the Miss listener waits for its own event.
+        NotificationManager<Ev, int, string>.Instance.DispatchEvent(Ev.Hit, 7, "q");
+        Assert.Equal(new[] { "a7", "bq" }, got);
+        NotificationManager<Ev, int, string>.Instance.DispatchEvent(Ev.Miss, 8, "r");
+        Assert.Equal(new[] { "a7", "bq", "miss8" }, got);
+    }
+
+    [Fact]
+    public void ACrossSceneManagerKeepsItsListenersUntilTheFlagIsCleared()
+    {
+        Fresh();
+        int pings = 0;
+        NotificationManager<Ev1>.Instance.CanCrossScene = true;
+        NotificationManager<Ev1>.Instance.AddEventListener(Ev1.Ping, e => pings++);
+        // Two loads in a row leave the listener in place.
+        NextScene();
+        NextScene();
+        NotificationManager<Ev1>.Instance.DispatchEvent(Ev1.Ping);
+        Assert.Equal(1, pings);
+        // Once the flag is off, the next load clears the manager like any other.
+        NotificationManager<Ev1>.Instance.CanCrossScene = false;
+        NextScene();
+        NotificationManager<Ev1>.Instance.DispatchEvent(Ev1.Ping);
+        Assert.Equal(1, pings);
+    }
 }
